Writing to a tag that holds a bool only works for a real bool or for text that parses as a number in the current culture. The plain words "true" and "false" are refused, "0.0" is refused where the culture does not read a dot in numbers, and NaN silently switches the tag on. The logged error does not say which tag or input was at fault. Bool tags should accept those words in any case and dot-decimal numbers in every culture, and leave the tag unwritten for NaN, null or other unusable input, with a logged message naming the tag and input. Everything accepted today except NaN should keep its result.

The setter of Value looks at what the tag currently holds. If that is a bool, a bool input goes straight through, and anything else is turned into text with ToString, handed to double.Parse and compared with 0.0. Zero writes false and everything else writes true. If the tag holds something other than a bool, the input is passed on as it is. Any exception on the way is caught and logged, so the person at the screen only sees that the tag did not change.

The weakness is that the conversion treats a number as the only alternative to a bool. The most natural text for a bool tag is the word itself, and that is exactly what it cannot take. With the tag holding true, assigning the string "False" reaches double.Parse("False"), which throws a FormatException; the tag stays true. It is an odd gap, because bool's own ToString produces "False", so a value read from such a tag and shown as text cannot be written back in the same form.

The second gap is the culture. double.Parse with no further arguments uses the current one. Where the decimal mark is a comma and the dot is not a group mark either, as in French settings, "0.0" is not a number, so it throws and the tag is left alone. The same text gives false on an English machine. Whether an input is accepted should not depend on the regional settings of the operator station when its meaning is this plain.

The third gap goes the other way: input that should be refused is accepted. A double.NaN becomes text, parses back to NaN, and NaN == 0.0 is false, so control falls into the else branch and the tag is set to true. NaN usually stands for a missing or failed calculation, and switching something on because of it is the worst available answer. I want it refused like any other input that has no bool meaning.

My approach is to move the conversion into one private method, ConvertToBool, that either returns a bool or throws. The setter then makes a single assignment in the bool branch, and the non-bool branch stays as it is. Throwing fits here because the surrounding catch already turns an exception into a log entry with no write. A method that returned a success flag would need a second path to the logger inside the setter, for no benefit.

The order inside the method matters for compatibility. A real bool is returned first, as now. Then bool.TryParse gets the text; it ignores case and surrounding white space and recognises nothing but the two words, neither of which parses as a number, so it cannot take over an input that has a numeric result today. Only after that does the numeric path run. Assigning "False" now yields false, and " TRUE " yields true.

For numbers I keep the current culture as the first attempt and fall back to the invariant culture only when the first one fails. Replacing the current culture outright would be simpler, but a boxed double such as 0.5 is turned into text under the current culture, so that is the culture that should read it back. Trying it first also means every text that parses today parses to the same number. The number styles have to be spelled out for this TryParse overload, and Float combined with AllowThousands is what double.Parse uses by default, so the accepted shapes stay the same.

A fallback between cultures can be dangerous, because a dot may be a decimal mark in one and a group mark in the other, so the same text means two different numbers. Here that hardly matters, since only zero or not zero counts. "0.5" read as 5 under German settings is still non-zero, and "0.0" is still zero whichever way the dot is taken. I would not copy this fallback to a place where the magnitude is used, and the comment on the helper should say why it is safe here.

With the new code, "0.0" under French settings fails the first attempt, parses as 0 in the second and writes false. "2.5" under the same settings goes from refused to true. On an English machine "0" still gives false and "2.5" still gives true. A NaN, whether it arrives as a double or as text, is turned down in the number helper, so the setter throws before touching the tag. Infinity is left alone: it is non-zero, it gives true today, and I see no reason to alter that here.

Null deserves its own check. At present value.ToString() on null throws a NullReferenceException, which is caught and logged, so the tag is safe but the log entry looks like a programming fault. I throw a FormatException for it, as for every other refusal. Empty or blank text needs no special case, because both the word parse and the number parse reject it. I do not want null or blank to mean false: an absent input is no instruction to switch something off.

The message is worth fixing at the same time, since the log entry is the only trace a refused write leaves. The standard FormatException text gives no clue about the tag, and a screen may well hold many. The new message carries the offending input, the tag's Name and what would be accepted. Writing "abc" to a tag named ObjectModel.Booth/R1.Enabled logs that 'abc' cannot be written to that name and that true, false or a number is expected. I keep the template in a constant beside the fields, because null and unparsable text both use it.

I considered accepting on, off, yes and no as well, and leave them out. They are language-dependent, nothing in this setter suggests that they are expected, and each would become something screens rely on. I also leave the choice of conversion tied to the tag's current value. The comment in the setter and the summary at the top both describe the numeric-only rule, so they have to change with the behaviour, or they would mislead the next reader.

Tests should use a fake tag holding a bool and start it at the opposite of the expected result, so that a missing write shows. They should pin "true", "False" and padded text, "0" and "2.5" under English settings, "0.0" under French settings, and a boxed 0.5 under both. For NaN, null, blank text and "abc" the tag must keep its value and receive no write at all. One case with a tag holding a string should confirm that "true" still arrives there as the same string, because the conversion belongs to bool tags only.

@@ -1,13 +1,15 @@
 /*
  * Param wraps one data-server tag for a user screen. It exposes a device name, a full or short
  * parameter name, the unit and the value. Writes to a tag that currently holds a bool turn numeric
- * input into true or false. ValueChanged lets a poller detect changes by comparing the tag's value
+ * input and the words true and false into a bool; any other input is logged and not written.
+ * ValueChanged lets a poller detect changes by comparing the tag's value
  * with the last one it returned. ServerTagList is a plain list of Param objects.
  */
 using System.Collections.Generic;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Servers;
 using DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Designer;
 using System;
+using System.Globalization;
 
 namespace DRAVEVIO.Robotics.Paint.RobView.Controls.UserScreen
 {
@@ -17,6 +19,13 @@
         private string m_deviceName;
         private object oldValue;
         private bool m_fullName = true;
+
+        // The styles double.Parse uses when none are given.
+        private const NumberStyles BoolNumberStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+        // {0} is the refused input, {1} the name of the tag.
+        private const string InvalidBoolInput =
+            "Cannot write '{0}' to tag '{1}': expected true, false or a number.";
 
         public Param(string deviceName, IDataServerTag serverTag, IDataServer server, bool showFullName)
         {
@@ -79,27 +88,12 @@
             {
                 try
                 {
-                    // The tag's current value decides the conversion. When it is a bool, non-bool
-                    // input is parsed as a number, so "0" gives false and "2.5" gives true. Input
-                    // that cannot be parsed throws, the exception is logged, and the tag is not
-                    // written.
+                    // The tag's current value decides the conversion. When it is a bool, the input
+                    // is converted to a bool first. Input that has no bool meaning throws, the
+                    // exception is logged, and the tag is not written.
                     if (m_serverTag.Value is bool)
                     {
-                        if (value is bool)
-                        {
-                            m_serverTag.Value = (bool)value;
-                        }
-                        else
-                        {
-                            if (double.Parse(value.ToString()) == 0.0)
-                            {
-                                m_serverTag.Value = false;
-                            }
-                            else
-                            {
-                                m_serverTag.Value = true;
-                            }
-                        }
+                        m_serverTag.Value = ConvertToBool(value);
                     }
                     else
                     {
@@ -111,6 +105,35 @@
                     DRAVEVIO.Robotics.Paint.RobView.PluginAPI.Logger.Internal.LogException(ex);
                 }
             }
+        }
+
+        // Converts input meant for a tag that holds a bool. The words true and false are taken in
+        // any case; other text is read as a number, so "0" gives false and "2.5" gives true.
+        // Anything else, including null and NaN, throws a FormatException that names the tag.
+        private bool ConvertToBool(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            if (value == null)
+            {
+                throw new FormatException(string.Format(InvalidBoolInput, "null", m_serverTag.Name));
+            }
+
+            string text = value.ToString();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            double number;
+            if (!TryParseNumber(text, out number))
+            {
+                throw new FormatException(string.Format(InvalidBoolInput, text, m_serverTag.Name));
+            }
+            return number != 0.0;
         }
 
         public bool ValueChanged()
@@ -132,6 +155,19 @@
                 return m_serverTag.Unit;
             }
         }
+
+        // Tries the current culture first and the invariant culture second, so "0.0" is a number
+        // everywhere. The two may disagree on what a dot or comma means, which is safe only because
+        // the caller merely asks whether the number is zero. NaN does not count as a number.
+        private static bool TryParseNumber(string text, out double number)
+        {
+            if (!double.TryParse(text, BoolNumberStyles, CultureInfo.CurrentCulture, out number)
+                && !double.TryParse(text, BoolNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            return !double.IsNaN(number);
+        }
     }
 
     public class ServerTagList : List<Param>
